The productivity and categories report tests add assignments to the global settings of a server that other tests share, but only the one user-specific assignment is ever taken out again. The assignments that apply to every user stay behind after each test, whether it passes or fails, so later tests run against settings that depend on what ran before. Each test should leave the stored assignments as it found them, even when it fails partway. The tests should also prove this, and show that the general assignment applies again once the user-specific one is gone.

Both report tests need assignments in the global settings, because that is where the mapping from application name to productivity type or category lives. The file's opening comment says these settings belong to a shared server, and it gives that as the reason for removing the user-specific assignment in a finally block. The same reason applies to every other assignment the tests add, yet nothing cleans those up. That gap is what I want to close.

Concretely, the productivity test stores a general assignment for IngvarCode.exe and one for IngvarGame.exe, and the categories test stores three more for KajaWrite.exe, KajaChat.exe and KajaPlay.exe. If the stored list starts empty and both tests pass, the list holds five entries afterwards. The only removal asks for a non-null assignee and the key IngvarGame.exe, so it takes out the override and leaves the general entry for the same application alone.

Failure makes no difference to those five, since they leak even on success. It does show that the present shape is fragile, though: the cleanup sits in a finally block around a single assertion, and everything before that block is unprotected. Widening the block to cover the general assignments would mean wrapping most of each test body in try and finally, which indents long assertions for no gain in meaning.

I prefer to tie removal to the act of adding. AddAssignmentsAsync can hand back an IAsyncDisposable that knows which assignments it stored, and the caller holds it with await using. The language then guarantees removal when the test method ends, on the normal path and when an assertion throws. A caller still has to keep the returned object, but the pattern is short and the helper's summary says what it is for.

Another option is to take a snapshot of the whole array before adding and write it back at the end. That is simple, and nested use would unwind correctly, but it overwrites anything else that changes the list in the meantime. Removing only what the scope itself added is narrower, and it stays close to the filter that RemoveAssignmentsAsync already applies to the list.

The next question is how to recognise an added assignment once it has been through the settings. Comparing whole Assignment values relies on those types having value equality after being stored and read back, which is probably true but would still have to be checked. The existing removal already reads Key.Group.Key and tests Key.Assignee for null, so I build on those two. An entry goes when an added one has the same application name and both either have an assignee or lack one.

The assignee half of that match matters. When the override for IngvarGame.exe goes out of scope, the stored list holds two entries under that name. Matching by name alone would remove both, and the general Unproductive mapping would vanish while the test still needs it. With the extra condition only the entry with an assignee goes, and the general one stays until the outer scope ends.

The match has a limit: two overrides for the same application but different users count as the same entry. No test here adds such a pair, and the application names are invented per test, so I accept that and keep the comparison simple. Likewise, an entry that already existed under one of these names would be removed as well, but names such as KajaPlay.exe exist only for these tests.

Order of disposal works out naturally. In the productivity test the general assignments are held by a declaration, so they last until the method ends, while the override is held by a block around its single assertion. In the helper, the updater is a using declaration, so it is disposed as AddAssignmentsAsync returns, and the later removal obtains its own updater. The two never overlap, which is just as well in case an updater holds some kind of lock.

Ending the override's block also opens up a check that is missing today. With the override in place the top applications read 9000 productive seconds for IngvarCode.exe, 1800 unproductive for IngvarGame.exe and 900 productive for the same game. Once it is gone, the same query should give "IngvarCode.exe:Productive:9000|IngvarGame.exe:Unproductive:2700", because 1800 and 900 fall under the general assignment again. Asserting that shows that removal reaches the report and that the general entry survives.

The cleanup itself deserves a test, because a leak would otherwise go unnoticed again. I record the stored assignments, then run a body that adds two general entries and an override for one of them, and ends by throwing an InvalidOperationException in place of a failed assertion. Inside the block the new entries are ScopeEdit.exe:everyone, ScopeQuiz.exe:everyone and ScopeQuiz.exe:user. After the block the first two remain, and after the exception the list equals what was recorded.

Comparing with a recorded list rather than with an empty one keeps that test independent of whatever else the shared settings contain. I describe each entry as its application name plus whether it is for everyone or for a user, and sort the result ordinally so that the check does not depend on storage order. Because a failing assertion inside the body is not an InvalidOperationException, Assert.ThrowsAsync does not accept it by mistake, and such a failure still surfaces.

One small difference remains between the state before and after. If no assignments have ever been stored, the setting reads as null at first and is probably an empty array after cleanup. The helpers treat the two alike through the fallback to an empty list, and the present removal already writes an array in the same way, so I see no reason to distinguish them.

If the removal itself fails after an assertion has failed, the disposal exception replaces the assertion message. That is equally true of the finally block today, so nothing gets worse, though it now covers more of each test. The existing expectations stay exactly as they are, and the opening comment has to change, because it describes a finally block and a single removal that no longer match how the tests clean up.

@@ -3,8 +3,9 @@
  * API by test users. Each test posts application activities with known start and end times, then
  * adds global assignments that map application names to a productivity type or a category. The
  * expected strings are sums of those durations in seconds, per user, team, day, hour or
- * application. Assignments live in the global settings of the shared server, so the user-specific
- * one is removed again in a finally block.
+ * application. Assignments live in the global settings of the shared server, so every assignment
+ * is added for a scope only and removed again when that scope ends, also when an assertion in it
+ * fails.
  */
 using System.Globalization;
 using System.Net;
@@ -32,7 +33,10 @@
         // name; ingvar works 90 minutes in code and 30 in the game.
         await PostActivitiesAsync("ingvar", "Ingvar-Pass-1357", ("i1", "01T08:00", "01T09:30", "IngvarCode.exe"), ("i2", "01T09:30", "01T10:00", "IngvarGame.exe"));
         await PostActivitiesAsync("jorunn", "Jorunn-Pass-1357", ("j1", "02T10:00", "02T11:00", "IngvarCode.exe"), ("j2", "02T11:00", "02T11:15", "IngvarGame.exe"));
-        await AddAssignmentsAsync(Assign("IngvarCode.exe", ProductivityType.Productive, 1, null), Assign("IngvarGame.exe", ProductivityType.Unproductive, 3, null));
+        // The general assignments apply until the end of the test.
+        await using var general = await AddAssignmentsAsync(
+            Assign("IngvarCode.exe", ProductivityType.Productive, 1, null),
+            Assign("IngvarGame.exe", ProductivityType.Unproductive, 3, null));
         var query = new { from = "2027-02-01", to = "2027-02-02", userIds = Array.Empty<string>(), teamId = (int?)team.TeamId, daysOfWeek = "", hoursOfDay = "" };
 
         var report = await ServerFixture.RequestAsync(admin, "GetProductivity", query);
@@ -68,18 +72,16 @@
 
         // An assignment that names jorunn as assignee overrides the general one for her only: her
         // 900 seconds turn productive while ingvar's 1800 stay unproductive.
-        await AddAssignmentsAsync(Assign("IngvarGame.exe", ProductivityType.Productive, null, new Assignee(AssigneeType.User, jorunn.UserId)));
-        try
+        await using (await AddAssignmentsAsync(Assign("IngvarGame.exe", ProductivityType.Productive, null, new Assignee(AssigneeType.User, jorunn.UserId))))
         {
             Assert.Equal("IngvarCode.exe:Productive:9000|IngvarGame.exe:Unproductive:1800|IngvarGame.exe:Productive:900",
                 Applications(await ServerFixture.RequestAsync(admin, "GetProductivityByTopApplications", top)));
         }
-        finally
-        {
-            // Only the user-specific assignment is removed, so the general ones keep applying in
-            // the shared settings.
-            await RemoveAssignmentsAsync(a => a.Key.Assignee != null && a.Key.Group.Key == "IngvarGame.exe");
-        }
+
+        // Only the user-specific assignment is gone now; the general one for the same application
+        // still applies, so her 900 seconds count as unproductive again.
+        Assert.Equal("IngvarCode.exe:Productive:9000|IngvarGame.exe:Unproductive:2700",
+            Applications(await ServerFixture.RequestAsync(admin, "GetProductivityByTopApplications", top)));
     }
 
     [Fact]
@@ -88,7 +90,10 @@
         var kaja = await server.CreateUserAsync("kaja", password: "Kaja-Pass-1357");
         using var admin = await server.SignInAsync("admin", ServerFixture.AdminPassword);
         await PostActivitiesAsync("kaja", "Kaja-Pass-1357", ("k1", "03T13:00", "03T14:00", "KajaWrite.exe"), ("k2", "03T14:00", "03T14:20", "KajaChat.exe"), ("k3", "03T14:20", "03T14:30", "KajaPlay.exe"));
-        await AddAssignmentsAsync(Assign("KajaWrite.exe", null, 1, null), Assign("KajaChat.exe", null, 2, null), Assign("KajaPlay.exe", null, 3, null));
+        await using var assignments = await AddAssignmentsAsync(
+            Assign("KajaWrite.exe", null, 1, null),
+            Assign("KajaChat.exe", null, 2, null),
+            Assign("KajaPlay.exe", null, 3, null));
         var query = new { from = "2027-02-01", to = "2027-02-28", userIds = new[] { kaja.UserId.ToString() }, teamId = (int?)null, daysOfWeek = "", hoursOfDay = "" };
 
         var report = await ServerFixture.RequestAsync(admin, "GetCategoriesReport", query);
@@ -124,6 +129,33 @@
         Assert.Equal("Work 13:00-14:00|Communication 14:00-14:20|Entertainment 14:20-14:30", string.Join("|", timeline["activities"]!.AsArray()
             .Select(a => $"{a!["name"]} {a["startTime"]!.GetValue<string>()[11..16]}-{a["endTime"]!.GetValue<string>()[11..16]}")));
         await ServerFixture.RequestAsync(admin, "GetProductivityAndCategoriesActivities", new { timelineKey = "kaja-pc", date = "2027-02-03" }, HttpStatusCode.BadRequest);
+    }
+
+    [Fact]
+    public async Task AssignmentsAddedForATestAreGoneFromTheGlobalSettingsAfterwardsEvenWhenTheTestFails()
+    {
+        var user = await server.CreateUserAsync("scopeuser", password: "Scope-Pass-1357");
+        var before = await StoredAssignmentsAsync();
+
+        // The exception stands in for an assertion that fails while the assignments are in place.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var general = await AddAssignmentsAsync(
+                Assign("ScopeEdit.exe", ProductivityType.Productive, 1, null),
+                Assign("ScopeQuiz.exe", ProductivityType.Unproductive, 3, null));
+            await using (await AddAssignmentsAsync(Assign("ScopeQuiz.exe", ProductivityType.Productive, null, new Assignee(AssigneeType.User, user.UserId))))
+            {
+                Assert.Equal(["ScopeEdit.exe:everyone", "ScopeQuiz.exe:everyone", "ScopeQuiz.exe:user"],
+                    (await StoredAssignmentsAsync()).Except(before));
+            }
+
+            // The inner scope takes only its own assignment along, not the general one for the
+            // same application.
+            Assert.Equal(["ScopeEdit.exe:everyone", "ScopeQuiz.exe:everyone"], (await StoredAssignmentsAsync()).Except(before));
+            throw new InvalidOperationException("The test fails here.");
+        });
+
+        Assert.Equal(before, await StoredAssignmentsAsync());
     }
 
     private async Task PostActivitiesAsync(string username, string password, params (string Id, string Start, string End, string Name)[] activities)
@@ -148,20 +180,41 @@
     private static Assignment Assign(string application, ProductivityType? productivityType, int? categoryId, Assignee? assignee) =>
         new(new AssignmentKey(new AssignmentGroup(AssignmentGroupType.Application, application), assignee), new AssignmentValue(productivityType, categoryId));
 
-    private async Task AddAssignmentsAsync(params Assignment[] assignments)
+    /// <summary>
+    /// Adds the assignments to the global settings. Disposing the result removes them again, so
+    /// callers hold it with "await using" for as long as the assignments have to apply.
+    /// </summary>
+    private async Task<IAsyncDisposable> AddAssignmentsAsync(params Assignment[] assignments)
     {
         using var updater = await server.Resolve<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync();
         // New assignments are added to the stored ones, starting from an empty list when none are
         // stored yet.
         updater.SetProductivityAssignments([.. updater.Get<Assignment[]?>("productivity.assignments") ?? [], .. assignments]);
         await updater.CommitAsync();
-    }
-
-    private async Task RemoveAssignmentsAsync(Func<Assignment, bool> remove)
+        return new AssignmentScope(this, assignments);
+    }
+
+    private async Task RemoveAssignmentsAsync(Assignment[] added)
     {
         using var updater = await server.Resolve<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync();
-        updater.SetProductivityAssignments((updater.Get<Assignment[]?>("productivity.assignments") ?? []).Where(a => !remove(a)).ToArray());
+        // A general and a user-specific assignment can share an application name, so the name
+        // alone does not tell which of them was added.
+        updater.SetProductivityAssignments((updater.Get<Assignment[]?>("productivity.assignments") ?? [])
+            .Where(a => !added.Any(b => b.Key.Group.Key == a.Key.Group.Key && (b.Key.Assignee == null) == (a.Key.Assignee == null)))
+            .ToArray());
         await updater.CommitAsync();
+    }
+
+    /// <summary>
+    /// The stored assignments as "application:everyone" or "application:user", in ordinal order.
+    /// </summary>
+    private async Task<string[]> StoredAssignmentsAsync()
+    {
+        using var updater = await server.Resolve<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync();
+        return (updater.Get<Assignment[]?>("productivity.assignments") ?? [])
+            .Select(a => a.Key.Group.Key + (a.Key.Assignee == null ? ":everyone" : ":user"))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
     }
 
     private static string Totals(JsonNode items) =>
@@ -169,4 +222,12 @@
 
     private static string Applications(JsonNode answer) =>
         string.Join("|", answer["items"]!.AsArray().Select(i => $"{i!["name"]}:{i["productivityType"]}:{i["totalTime"]!["seconds"]}"));
+
+    /// <summary>
+    /// Keeps added assignments in the global settings until it is disposed.
+    /// </summary>
+    private sealed class AssignmentScope(ProductivityReportsTests tests, Assignment[] added) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await tests.RemoveAssignmentsAsync(added);
+    }
 }
